Each settlement row carries a total cost, a cash amount and a pooled reimbursement amount, but nothing relates the three. Code preparing a row for upload has to do its own arithmetic to see how much of the total neither part covers, and a row whose parts add up to more than its total goes unnoticed.

Let callers ask a row for the uncovered remainder, and whether the two parts exceed the total. Rows with a negative total should be judged by the same rule with the direction reversed. The stored amounts, their mapping and what can be assigned must stay as they are.

The object currently takes its three money values and hands them back unchanged. The header says outright that nothing is calculated, and the comment on DirectFree says the class does not relate it to TotalCost or OriSellingPrice. That is fine for loading a view, but these three amounts are only meaningful together: a total, and two parts that are supposed to explain it. Anyone who wants to know whether they do has to write the subtraction elsewhere, and probably more than once.

Take a row with TotalCost 500, OriSellingPrice 120 and DirectFree 350. Today I can read those three numbers and nothing more; the 30 that neither part explains is left for the caller to find. With the new members, GetUnallocatedAmount returns 500 - 120 - 350 = 30 and AmountsExceedTotal returns false. If DirectFree is 400 instead, the parts come to 520, the remainder is -20 and AmountsExceedTotal returns true. At present that second row loads looking just as healthy as the first.

I want the remainder signed rather than clamped at zero or made absolute. The sign is the information: a positive value on an ordinary row means something is still unexplained, a negative one means the parts claim too much. The yes-or-no question is separate because its answer depends on the sign of the total. If a reversal appears as TotalCost -100 with OriSellingPrice -70 and DirectFree -40, the remainder is 10, yet the parts overshoot the total just as they would on a positive row. So for a negative total the check looks for a remainder above zero, and for every other total it looks for one below zero. I can't tell whether the view returns such rows, but the properties accept them, so the rule should be right for them.

An obvious alternative is to validate inside the setters, and I don't want that. The amounts are assigned one at a time, so a check in any one setter would compare against values that may not have arrived yet, and the result would depend on assignment order. It would also make rows fail to load that load today. Calculating on request avoids both problems, and what can be stored stays exactly the same.

The other choice is property or method. This class is mapped by attributes, and a read-only property could be marked with NotMapped from the namespace already imported. But the type is meant for an upload, and if the objects are serialised by their public properties, which is probable, an extra property could slip into the payload. Methods are neither mapped as columns nor picked up by the usual serialisers, so two plain methods are the safer form and need no new import.

Unassigned amounts deserve some thought. Because the property is non-nullable, an OriSellingPrice that was never set reports 0, and the calculation cannot tell that apart from a real zero. The missing cash then appears in the remainder, which is reasonable, but I want the comment beside that property to say so. A completely fresh object gives 0 - 0 - 0 = 0 and does not count as exceeding, which is also sensible. Precision is no concern: subtracting decimals with four places is exact, so comparing with zero needs no tolerance.

Two existing comments become false and have to move with the behaviour. The header can no longer claim that nothing is calculated, and the DirectFree comment can no longer say the class leaves the amounts unrelated. What remains true there is that assignment itself compares nothing, so I'll keep that statement and point to the methods.

Tests should pin down the balanced case, for example 500, 150 and 350 giving 0 and false, along with the 30 and -20 rows above and the negative-total row. The boundary matters most: a remainder of exactly zero must be false for either sign of total, while an excess of 0.0001 must be true. One more test should confirm that the three amounts read back unchanged after both calls.

@@ -2,8 +2,9 @@
  * Maps each row of the VIEW_BLOODDONATION_UPLOAD view onto one object, combining patient identity,
  * settlement amounts, hospital and location details, and a cancellation flag with its date. The
  * three money columns are fixed at decimal(18, 4) and are non-nullable. The settlement and
- * cancellation dates are nullable, while the visit time is kept as text. Nothing is calculated
- * here, and the object only carries the values it is given.
+ * cancellation dates are nullable, while the visit time is kept as text. The object carries the
+ * values it is given. The only calculation is done on request, by GetUnallocatedAmount and
+ * AmountsExceedTotal, which relate the three money columns to each other and change none of them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -94,7 +95,8 @@
         {
             // OriSellingPrice has the same decimal(18, 4) shape as TotalCost. Because the property
             // is non-nullable, an object that was never assigned reports 0 rather than an absent
-            // amount.
+            // amount. GetUnallocatedAmount then counts it as no cash paid, so the missing part
+            // shows up in the remainder.
             get;
             set;
         }
@@ -178,9 +180,9 @@
         [Column("DIRECTFREE", TypeName = "decimal(18, 4)")]
         public decimal DirectFree
         {
-            // DirectFree is a third money column with the same decimal(18, 4) precision. The class
-            // does not relate it to TotalCost or OriSellingPrice, so no sum or difference is
-            // checked here.
+            // DirectFree is a third money column with the same decimal(18, 4) precision. Assigning
+            // it compares nothing with TotalCost or OriSellingPrice, so any amount is accepted
+            // here. GetUnallocatedAmount and AmountsExceedTotal relate the three on request.
             get;
             set;
         }
@@ -261,5 +263,32 @@
             set;
         }
         #endregion Model
+        #region Amounts
+        /// <summary>
+        /// 总费用减去现金和统筹报销金额后的余额
+        /// </summary>
+        /// <returns>
+        /// 0 when the two parts add up to TotalCost, otherwise the signed difference.
+        /// </returns>
+        public decimal GetUnallocatedAmount()
+        {
+            // This is a method rather than a property so that it is not taken for a column of
+            // the view.
+            return TotalCost - OriSellingPrice - DirectFree;
+        }
+        /// <summary>
+        /// 现金与统筹报销金额之和是否超出总费用
+        /// </summary>
+        /// <returns>
+        /// true when the two parts go beyond TotalCost, false when they match or fall short of it.
+        /// </returns>
+        public bool AmountsExceedTotal()
+        {
+            // With a negative total the parts go beyond it when they are even lower, which leaves
+            // a remainder above 0 instead of below it.
+            decimal unallocated = GetUnallocatedAmount();
+            return TotalCost < 0 ? unallocated > 0 : unallocated < 0;
+        }
+        #endregion Amounts
     }
 }
